Parsing a Binding4 keyword depends on the machine's culture. Under Turkish rules, for example, an upper-case "I" does not lower to "i", so a valid keyword can be rejected. The same text should parse the same way everywhere, even if a spelling that matched only through one culture's special casing stops matching.

Each keyword's resource id is also written twice, once for encoding and once for parsing, and the two must be kept equal by hand. It should be written once, so both directions cannot drift apart. Recognised keywords, the members they map to and the exceptions for unknown or null text must otherwise stay as they are.

TryParse does three things today. It lowers the text with `text.ToLower()`, hashes the result with `Fnv1aHasher2.ComputeFnvHash`, and then runs through eighteen `if` statements. Each one compares the hash with a constant and, if that agrees, compares the lowered text with a resource string. The first match sets `value` and returns true. If nothing matches, the method throws an ArgumentException.

The first problem is the lowering. `ToLower()` without an argument uses the current culture, and the comment above it says so. It also says that BackgroundStyleWriter lowers by invariant rules, so two pieces of code that handle the same keywords disagree about case. These keywords are fixed identifiers and not text in a user's language, so the culture should have no say in whether they match.

Turkish shows the effect. Under tr-TR, `ToLower()` turns "I" into the dotless "ı" (U+0131). Take the keyword of `Binding4.BackgroundImage` written in upper case, and assume that it contains an i, which is probable. The lowered text then contains "ı", its hash is in practice not 407568404, and even with an equal hash the string comparison would fail. No other test accepts it, so the call ends in the ArgumentException. Under en-US the same input gives hash 407568404, passes the comparison and returns `Binding4.BackgroundImage`.

With `ToLowerInvariant()` the letter "I" becomes "i" whatever the current culture is. The upper-case input then gives hash 407568404 under tr-TR as well, the lookup finds `Binding4.BackgroundImage`, and the text equals the keyword. Both cultures return true with the same member.

There is one small loss, and I accept it. Under tr-TR the dotted capital "İ" (U+0130) lowers to a plain "i" today, so a keyword spelled with that letter can match there. Invariant lowering does not turn it into "i", so that spelling is refused everywhere. A rule that gives the same answer on every machine cannot keep an exception that depends on the current culture.

The second problem is the duplication. The id -923524676 stands in the Attribute case of Encode and again in the Attribute test of TryParse, and the comment in Encode asks the maintainer to change both together. According to the header, all eighteen members work this way. If someone changes one id and forgets the other, Encode writes a keyword that TryParse refuses, and the compiler has no way to notice.

The cure is to let TryParse ask Encode for the expected text. TryParse needs only a way to get from a hash to the one member worth checking. A static dictionary, `MembersByHash`, holds the eighteen hash constants with their members. TryParse looks up the hash, calls `Encode(candidate)` for the member it finds, and compares. The resource ids then stand only in the switch, and the eighteen nearly identical blocks shrink to one condition.

I considered moving the ids into a table as well and having Encode read from it. That would also remove the duplication, but it would rewrite a switch that is already clear and already throws for values it does not handle. The other route, with no hashes at all, would call Encode for every member and compare each result with the text. That would fetch up to eighteen resource strings per parse, whereas the present tests fetch one only when a hash agrees. The dictionary keeps that property.

The string comparison has to stay. A hash of 407568404 does not prove that the text is the BackgroundImage keyword, because an unrelated text can share it. Today such a text passes the first half of the test, fails the second, falls through the remaining tests and reaches the throw. With the lookup it finds `Binding4.BackgroundImage` as candidate, differs from what Encode returns, and reaches the same throw. The message there still comes from id -923431729.

A dictionary allows only one member per hash, whereas a chain of `if` statements could hold two tests with the same constant. The eighteen constants are all different, so nothing is lost now. If a future keyword did collide with an existing one, the initializer would throw on the duplicate key as soon as the class is first used, which is hard to miss. The key type is `uint`. The constants all carry the `u` suffix and some exceed the range of `int`, so `ComputeFnvHash` probably returns `uint`, but its signature still has to be checked.

Two details keep the failure paths as they are. The lookup writes into a local `candidate` and not into `value`, because `TryGetValue` assigns its out argument even on a miss, and a caller's variable would then be overwritten just before the exception. Today `value` is assigned only on success, and that stays so. A null text still throws NullReferenceException, because `ToLowerInvariant()` is called on it in the same position as `ToLower()` is now.

The new dependency brings one new way to make a mistake. A member listed in `MembersByHash` without a case in Encode would make TryParse throw Encode's ArgumentException, whose message comes from id -923334613. All eighteen members in the dictionary are the ones that Encode handles, so this cannot happen today. The comments should still say that a new member needs both a dictionary line and a case, and that a changed id needs a new hash if the keyword changes with it.

Several existing comments would become false and have to be corrected along the way: the header's description of TryParse, the request in Encode to change both places together, and the remark about culture-dependent lowering. The remark that Attribute's resource string is also the keyword BackgroundStyleWriter drops remains useful, but it belongs beside the Attribute case, where that id will now stand alone. TypeHandlerRegistry creates the converter with `new StyleKeywordConverter()`, and that keeps working because the constructor and both public signatures do not change.

A test should take each of the eighteen members, encode it, and parse the result both as returned and in upper case, expecting the same member back. It should run once under en-US and once under tr-TR, restoring the culture afterwards. The round trip also guards the constants, since a wrong hash in `MembersByHash` makes its member unparseable. Two further cases should pin the failures: an unknown text gives ArgumentException and leaves the caller's variable untouched, and null gives NullReferenceException.

@@ -1,20 +1,46 @@
 /*
  * Converts between Binding4 members and resource-backed keyword strings in both directions. Encode
  * maps each of the eighteen handled members to one resource string and throws ArgumentException
- * for any other value. TryParse lowercases the input and hashes it. For each member it compares
- * the hash with a stored constant, then compares the text with the same resource string Encode
- * uses.
+ * for any other value. TryParse lowercases the input by invariant rules, looks its hash up in
+ * MembersByHash, then compares the text with the string Encode returns for the member it finds.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class StyleKeywordConverter : EnumConverterBase<Binding4>
 {
+	// Maps the hash of each lowercased keyword to its member. The keyword itself comes only from
+	// the case in Encode, so a new member needs a line here and a case there.
+	private static readonly Dictionary<uint, Binding4> MembersByHash = new Dictionary<uint, Binding4>
+	{
+		{ 2453644182u, Binding4.Attribute },
+		{ 3490291555u, Binding4.Background },
+		{ 2470140894u, Binding4.BackgroundAttachment },
+		{ 2740943146u, Binding4.BackgroundColor },
+		{ 407568404u, Binding4.BackgroundImage },
+		{ 2339103823u, Binding4.BackgroundPosition },
+		{ 3676190395u, Binding4.BackgroundRepeat },
+		{ 2893946985u, Binding4.Border },
+		{ 671045740u, Binding4.BorderColor },
+		{ 1561441712u, Binding4.BorderStyle },
+		{ 1472109498u, Binding4.BorderWidth },
+		{ 1364165433u, Binding4.Font },
+		{ 4177292349u, Binding4.FontFamily },
+		{ 3185987134u, Binding4.FontSize },
+		{ 2301512864u, Binding4.FontStyle },
+		{ 3406319174u, Binding4.FontWeight },
+		{ 946971642u, Binding4.FontVariant },
+		{ 848251934u, Binding4.LineHeight }
+	};
+
 	public override string Encode(Binding4 value)
 	{
 		switch (value)
 		{
-			// Each case uses the same resource id as the matching test in TryParse; change both
-			// together.
+			// The resource ids are written only here; TryParse calls Encode for the text to compare.
+			// If a changed id yields another keyword, update its hash in MembersByHash too.
+			// Attribute's resource string is also the keyword BackgroundStyleWriter drops from a
+			// background shorthand.
 			case Binding4.Attribute:
 			{
 				return ResourceStrings2.GetString(-923524676);
@@ -107,127 +133,24 @@
 		}
 
 		// Reached for any Binding4 value without a case, including integers cast to Binding4
-		// outside its declared members.
+		// outside its declared members. TryParse gets here only if MembersByHash lists a member
+		// that has no case.
 		throw new ArgumentException(ResourceStrings2.GetString(-923334613));
 	}
 
 	public override bool TryParse(string text, out Binding4 value)
 	{
-		// ToLower follows the current culture, unlike the invariant lowering in
-		// BackgroundStyleWriter, so culture-specific case rules can change the compared text; a
-		// null text throws NullReferenceException here.
-		var lowered = text.ToLower();
-		// Each hash test runs first, so a resource string is fetched and compared only when the
-		// hashes agree. The string comparison still decides, so two texts sharing a hash are not
-		// confused.
+		// Lowered by invariant rules, as in BackgroundStyleWriter, so the current culture cannot
+		// change the compared text; a null text throws NullReferenceException here.
+		var lowered = text.ToLowerInvariant();
+		// The hash only picks a candidate, so a resource string is fetched and compared only when
+		// a hash agrees. The string comparison still decides, so another text sharing that hash is
+		// not accepted.
 		var hash = Fnv1aHasher2.ComputeFnvHash(lowered);
-		// Attribute's resource string is also the keyword BackgroundStyleWriter drops from a
-		// background shorthand.
-		if (hash == 2453644182u && lowered == ResourceStrings2.GetString(-923524676))
+		Binding4 candidate;
+		if (MembersByHash.TryGetValue(hash, out candidate) && lowered == Encode(candidate))
 		{
-			value = Binding4.Attribute;
-			return true;
-		}
-
-		if (hash == 3490291555u && lowered == ResourceStrings2.GetString(-923523618))
-		{
-			value = Binding4.Background;
-			return true;
-		}
-
-		if (hash == 2470140894u && lowered == ResourceStrings2.GetString(-923329222))
-		{
-			value = Binding4.BackgroundAttachment;
-			return true;
-		}
-
-		if (hash == 2740943146u && lowered == ResourceStrings2.GetString(-923523666))
-		{
-			value = Binding4.BackgroundColor;
-			return true;
-		}
-
-		if (hash == 407568404u && lowered == ResourceStrings2.GetString(-923523664))
-		{
-			value = Binding4.BackgroundImage;
-			return true;
-		}
-
-		if (hash == 2339103823u && lowered == ResourceStrings2.GetString(-923523707))
-		{
-			value = Binding4.BackgroundPosition;
-			return true;
-		}
-
-		if (hash == 3676190395u && lowered == ResourceStrings2.GetString(-923523690))
-		{
-			value = Binding4.BackgroundRepeat;
-			return true;
-		}
-
-		if (hash == 2893946985u && lowered == ResourceStrings2.GetString(-923523738))
-		{
-			value = Binding4.Border;
-			return true;
-		}
-
-		if (hash == 671045740u && lowered == ResourceStrings2.GetString(-923523722))
-		{
-			value = Binding4.BorderColor;
-			return true;
-		}
-
-		if (hash == 1561441712u && lowered == ResourceStrings2.GetString(-923523769))
-		{
-			value = Binding4.BorderStyle;
-			return true;
-		}
-
-		if (hash == 1472109498u && lowered == ResourceStrings2.GetString(-923523753))
-		{
-			value = Binding4.BorderWidth;
-			return true;
-		}
-
-		if (hash == 1364165433u && lowered == ResourceStrings2.GetString(-923523801))
-		{
-			value = Binding4.Font;
-			return true;
-		}
-
-		if (hash == 4177292349u && lowered == ResourceStrings2.GetString(-923523800))
-		{
-			value = Binding4.FontFamily;
-			return true;
-		}
-
-		if (hash == 3185987134u && lowered == ResourceStrings2.GetString(-923523783))
-		{
-			value = Binding4.FontSize;
-			return true;
-		}
-
-		if (hash == 2301512864u && lowered == ResourceStrings2.GetString(-923523826))
-		{
-			value = Binding4.FontStyle;
-			return true;
-		}
-
-		if (hash == 3406319174u && lowered == ResourceStrings2.GetString(-923523821))
-		{
-			value = Binding4.FontWeight;
-			return true;
-		}
-
-		if (hash == 946971642u && lowered == ResourceStrings2.GetString(-923523356))
-		{
-			value = Binding4.FontVariant;
-			return true;
-		}
-
-		if (hash == 848251934u && lowered == ResourceStrings2.GetString(-923523351))
-		{
-			value = Binding4.LineHeight;
+			value = candidate;
 			return true;
 		}
 
